Keyboard scrolling in the task and achievement lists breaks when the list grid is not sitting exactly on one of its scroll positions. In the task list, any y other than exactly 180, 300 or 420 makes Up on the first row and Down on the last row do nothing, so the cursor cannot leave the list that way. In the achievement list, an off-step y keeps its offset and can scroll past the bottom position. Both lists should always step between their fixed positions and hand the cursor on at either end.

Today the two list screens scroll their grids in two different ways, and both depend on the grid's local y already being where the code expects. MoveForTask compares taskGridObj's y for exact equality with 180, 300 and 420. Up on row 0 moves the grid down one position or, at 180, sends the cursor to close. Down on row 2 moves the grid up one position or, at 420, sends the cursor to the box. No branch handles any other value.

That gap matters because a float that is not exactly one of those three values falls through every branch. If the grid is ever moved by anything other than these two handlers, keyboard scrolling stops at that list edge. That could be a drag on what is probably a draggable scroll list, a tween, or rounding. With y at 250, for example, Up on row 0 finds no match. The grid stays where it is, the cursor stays on row 0, and Up can never reach close from there. The comment above that branch already admits this.

MoveForChengjiu avoids the lock by moving relative to the current position. Up subtracts 120 while y is above 180, and Down adds 120 while y is below 3180. The cost is that any offset is kept for good and the bottom bound is not enforced. With y at 3100, Down on row 3 moves the grid to 3220, past the last position, and the rows no longer line up with where the cursor sits. The same thing happens at the top: a y of 200 becomes 80 on the next Up. The existing comment says as much: the grid "can go past 3180 by less than one step".

Both lists have the same structure. There is a top position of 180, a step of 120, and a fixed number of steps below the top: 2 for the task grid (180, 300, 420) and 25 for the achievement grid (180 to 3180, which with four visible rows covers the 29 achievements). So I want one routine that takes the grid, its number of steps and a direction, and decides the new y from that. It first maps the current y to the nearest step index with Mathf.RoundToInt((y - 180) / 120) and clamps that index to 0 and the step count. It then adds the direction. If the new index is still in range, it places the grid exactly on that step and reports that it scrolled. If not, it places the grid on the clamped edge step and reports that it did not. The two MoveFor methods then keep their own cursor decisions: Up on the first row goes to close, Down on the last task row goes to the box, and Down on the last achievement row goes to close.

Two simpler options are close at hand. One is to add tolerance to the exact float comparisons in the task code. That would still leave a dragged y between steps unhandled, and the achievement code would stay different. The other is to copy the achievement code's relative moves into the task code. That would remove the lock but bring over the overshoot. Snapping to a step index fixes both problems with the same rule. The numbers then live in one place as constants, not spread across literal comparisons in two methods.

I pass a Transform rather than a GameObject. The code only ever reaches the grids through .transform, and I do not want to assume what type taskGridObj and chengJiugridObj are declared as. Passing their .transform works whether they are GameObjects or components.

The new y is written as a Vector3 that keeps the current x and z. The achievement code already kept z because it added a Vector3 offset. The task code assigned a new Vector2, so through the implicit conversion it zeroed z on every scroll. The task grid's z is almost certainly 0 already, so keeping it should change nothing visible. It also makes the two grids behave the same way.

Under the new rule, y 250 in the task list gives index round(70 / 120) = 1. Up on row 0 therefore targets index 0, and the grid goes to 180 while the cursor stays on row 0. The next Up finds index 0, has nowhere to go, and sends the cursor to close, as the code intends. In the achievement list, y 3100 gives index round(2920 / 120) = 24. Down on row 3 moves the grid to 180 + 25 × 120 = 3180, and the next Down finds no further step and sends the cursor to close. Under the present code the first press would have moved the grid to 3220 instead.

At the edges, a y beyond either end is clamped before the step. A task grid at 440 gives index round(260 / 120) = 2, which is already the last one. Down on row 2 puts the grid back at 420 and moves the cursor to the box; today the same press does nothing. An achievement grid at 200 pressed Up gives index 0, so the grid snaps to 180 and the cursor wraps to close, where the old code would have moved the grid to 80. The cursor leaves the list whenever no further step exists in that direction. That matches what the old code did at exactly 180, 420 and 3180, so a grid that stays on its steps behaves as before.

Every value the routine writes is 180 plus a whole number of 120s: 180, 300, 420 and so on up to 3180. All of these are exact in float. After one keyboard scroll, any later exact comparison elsewhere, or any check of where the grid rests, sees the same values the old task code produced.

Besides the two scroll branches in each MoveFor method, five comments must change because they become false. The summary above MoveForTask and the comment in its Up branch have to say that off-step values are taken as the nearest step and no longer lock the cursor. The summary above MoveForChengjiu can no longer say the grid moves by relative steps rather than to fixed positions. The long comment in the achievement Up branch has to describe stepping toward 180 and 3180, and the comment about < and > comparisons in the Down branch goes away.

The cursor rules themselves do not change. Left and Right, the wrap from close back to row 0, the box and close targets, and the mTra placement at the end of each method stay as they are. ClickTaskBtn and ClickChengJiuBtn still dispatch on colliderName, so which task or achievement a confirm press hits still depends on where the rows are under the cursor. Snapping the grid onto exact steps should keep that lined up. Nothing here touches stored values in UIValue.

The constants and the helper sit in this partial class next to the task handlers. Their names are specific enough that they are unlikely to clash with members declared in the other UISelect parts, but that still has to be checked when the project builds.

A test should pin down the mapping directly. For the task grid (2 steps): 250 with Up goes to 180 and reports a scroll; 180 with Up reports no scroll and stays 180; 440 with Down goes to 420 and reports no scroll; 300 with Down goes to 420 and reports a scroll. For the achievement grid (25 steps): 3100 with Down goes to 3180 and reports a scroll, 3180 with Down reports no scroll, and 200 with Up goes to 180 and reports no scroll. The test should also check that x and z of the local position are preserved in each case.

@@ -573,8 +573,9 @@
 	#region === 任务按键功能 =================================================
 	/// <summary>
 	/// On the task screen, 0-2 are the visible task rows, 3 is the box and 4 is close.
-	/// taskGridObj's local y takes the values 180, 300 and 420. Up on row 0 and Down on row 2
-	/// scroll it 120 at a time before the cursor leaves the list.
+	/// taskGridObj rests at local y 180, 300 or 420. Up on row 0 and Down on row 2 scroll it
+	/// one 120 step at a time before the cursor leaves the list; a y between or beyond those
+	/// values is first taken as the nearest of them, so the list never locks the cursor.
 	/// </summary>
 	void MoveForTask()
 	{
@@ -583,17 +584,9 @@
 			
 			switch (btn_num) {
 			case 0:
-				// Each check needs y to be exactly one of the three values; any other y matches no
-				// branch, so nothing scrolls and the cursor stays. At the top, y 180, Up wraps to
-				// close.
-				if( taskGridObj.transform.localPosition.y == 180f ){
+				// Scrolls one step toward y 180; once the grid is at the top, Up wraps to close.
+				if( !ScrollListGrid(taskGridObj.transform, taskGridSteps, -1) ){
 					btn_num = 4;
-				}
-				else if( taskGridObj.transform.localPosition.y == 300f ){
-					taskGridObj.transform.localPosition = new Vector2(taskGridObj.transform.localPosition.x,180f);
-				}
-				else if( taskGridObj.transform.localPosition.y == 420f ){
-					taskGridObj.transform.localPosition = new Vector2(taskGridObj.transform.localPosition.x,300f);
 				}
 				break;
 			case 4:
@@ -618,14 +611,8 @@
 			case 2:
 				// At the bottom, y 420, Down moves on to the box; otherwise the grid scrolls one
 				// step further.
-				if( taskGridObj.transform.localPosition.y == 420f ){
+				if( !ScrollListGrid(taskGridObj.transform, taskGridSteps, 1) ){
 					btn_num = 3;
-				}
-				else if( taskGridObj.transform.localPosition.y == 300f ){
-					taskGridObj.transform.localPosition = new Vector2(taskGridObj.transform.localPosition.x,420f);
-				}
-				else if( taskGridObj.transform.localPosition.y == 180f ){
-					taskGridObj.transform.localPosition = new Vector2(taskGridObj.transform.localPosition.x,300f);
 				}
 				break;
 			case 3:
@@ -675,6 +662,35 @@
 		// taskBtnArrays needs five entries, indices 0 to 4.
 		mTra.position = taskBtnArrays[btn_num].transform.position;
 		
+	}
+	
+	// Local y of the first scroll position, shared by the task and achievement grids, and the
+	// distance between two positions.
+	const float listGridTopY = 180f;
+	const float listGridStepY = 120f;
+	// Positions below the top: the task grid has 180, 300 and 420, the achievement grid 180 to
+	// 3180.
+	const int taskGridSteps = 2;
+	const int chengJiuGridSteps = 25;
+	
+	/// <summary>
+	/// Moves a list grid one step up (_dir -1) or down (_dir 1). The current y is first taken as
+	/// the nearest step between listGridTopY and _maxSteps steps below it, so a grid that was
+	/// moved off its steps is pulled back onto them. Returns false, with the grid resting on the
+	/// edge step, when there is no step left in that direction; the caller then moves the cursor
+	/// off the list. x and z of the local position are kept.
+	/// </summary>
+	bool ScrollListGrid(Transform _grid, int _maxSteps, int _dir)
+	{
+		Vector3 _pos = _grid.localPosition;
+		int _step = Mathf.Clamp(Mathf.RoundToInt((_pos.y - listGridTopY) / listGridStepY), 0, _maxSteps);
+		int _target = _step + _dir;
+		bool _moved = _target >= 0 && _target <= _maxSteps;
+		if(!_moved){
+			_target = _step;
+		}
+		_grid.localPosition = new Vector3(_pos.x, listGridTopY + _target * listGridStepY, _pos.z);
+		return _moved;
 	}
 	
 	void ClickTaskBtn()
@@ -951,8 +967,8 @@
 	
 	#region === 成就按键功能 =================================================
 	/// <summary>
-	/// Same cursor layout as the task screen, but with four list rows (0-3). The grid scrolls by
-	/// relative 120-step moves rather than to fixed positions.
+	/// Same cursor layout as the task screen, but with four list rows (0-3). The grid steps
+	/// between local y 180 and 3180 in the same 120 steps, taking an off-step y as the nearest one.
 	/// </summary>
 	void MoveForChengjiu()
 	{
@@ -961,14 +977,11 @@
 			
 			switch (btn_num) {
 			case 0:
-				// Achievement list scrolling: Up moves the grid by 120 until y reaches 180, then
-				// the cursor wraps to the close button. Down moves it by 120 until y reaches 3180.
+				// Achievement list scrolling: Up moves the grid one 120 step toward y 180, then
+				// the cursor wraps to the close button. Down moves it toward 3180 the same way.
 				// Going from 180 to 3180 takes 25 steps, which, together with the four visible
 				// rows, covers the 29 achievements.
-				if(chengJiugridObj.transform.localPosition.y > 180f){
-					chengJiugridObj.transform.localPosition -= new Vector3(0,120,0);
-				}
-				else{
+				if( !ScrollListGrid(chengJiugridObj.transform, chengJiuGridSteps, -1) ){
 					btn_num = 4;
 				}
 				break;
@@ -993,13 +1006,9 @@
 				++btn_num;
 				break;
 			case 3:
-				// Scrolling here uses < and > comparisons rather than exact matches, so a y value
-				// that is off the 120 grid still moves, but can go past 3180 by less than one
-				// step.
-				if(chengJiugridObj.transform.localPosition.y < 3180f){
-					chengJiugridObj.transform.localPosition += new Vector3(0,120,0);
-				}
-				else{
+				// An off-step y is first taken as the nearest step, so the grid never ends up past
+				// 3180; at the bottom the cursor moves to close.
+				if( !ScrollListGrid(chengJiugridObj.transform, chengJiuGridSteps, 1) ){
 					btn_num = 4;
 				}
 				break;
